The toolbar items page shows every offered command in one flat list and gives no hint of which toolbar a command will end up in. A command that no configured toolbar takes looks like any other, and ticking it silently does nothing. Please arrange the previews under headings that name the toolbars each command will be copied to, with commands that have no destination listed first, above any heading. What confirming does has to agree with those headings, also when two commands share a title. The order in which commands are added to a toolbar should stay as it is.

The page builds one preview per command item and adds each as its own row, in the order of the items it is given. The row carries the title, tool name, thumbnail and description, but nothing about a destination. Where a command goes is worked out only in OnPrimaryChanged, which walks the toolbar groups, checks whether a group contains the item, and adds the title to every settings toolbar whose NameKey equals the group title. The user confirms without having seen any of that.

There is also a silent case. If no group contains the item, or a group does but no toolbar in the settings has its title as key, the inner condition never holds and nothing is added. The preview can still be ticked like the rest. A heading taken from group membership alone would repeat this flaw in a new form, because it could promise a toolbar the settings do not have. The heading therefore has to come from the same rule that does the copying.

So I put that rule in one helper, GetTargetToolbars, which returns the settings toolbars a given item goes to. OnPrimaryChanged loops over its result and calls AddIfMissing, and the layout joins the keys from the same result into a section title. The two loops inside the helper are the ones the confirm handler has now, in the same order, so the toolbars reached by one item and their sequence do not change.

An item can belong to several groups. Listing it under each would give two previews for one command, and then I would have to decide what it means when only one is ticked. Listing it under the first group alone would hide the other destinations. Instead I make the section the full set of destinations: a command that goes to both Edit and View sits under a heading reading "Edit, View". Distinct on the keys keeps a heading from repeating a name when two toolbars in the settings share a key.

Commands without a destination get an empty section title. I have no suitable wording for a heading of their own, and inventing an untranslated text next to the ResourceStrings entries would be out of place. If they came last without a heading, they would read as part of the section before them. Placed first, directly under the invert entry, they stand above every heading and cannot be mistaken for members of one. Ordering on whether the key is non-empty does this, since false sorts before true and OrderBy is stable.

Take four items: Copy in Edit, Wall in Draw, Move in Edit, and Trace in no group, with toolbars keyed Edit and Draw in the settings. The present rows are Copy, Wall, Move, Trace. The new rows are Trace, the heading Edit, Copy, Move, the heading Draw, Wall. GroupBy keeps sections in order of first appearance and items in their given order within each, so the layout stays predictable.

The link from preview back to item needs attention too. Today each preview stores the title as its tag, and the confirm handler takes the first item whose title equals it. Suppose two items are both titled Move, the first in Edit and the second in View, and both toolbars exist. Ticking only the second sends Move to Edit today. With headings that would be plainly wrong, because the ticked row would stand under View. With the new code it goes to View.

I solve that by position: previews are created in item order before any row is laid out, so the preview at an index belongs to the item at that index. A dictionary keyed by item would depend on how CommandItemBase defines equality and would fail on a repeated item, and a small pair class would be more machinery than two lists of equal length need. The tag then has no purpose here and goes away along with the title lookup. Because the lists must stay aligned, the page takes its own copy of the command list instead of holding the caller's.

Confirming walks the items by index, not the rows as displayed. This matters for the saved toolbars: AddIfMissing probably appends, so the sequence of calls decides where a new button lands. If I walked the sections, a command under "Edit, View" could overtake one that is listed under View alone but came earlier in the input. Walking the items keeps the present sequence for every toolbar.

The constructor order has to change. BuildControls currently runs before settings is assigned, and the comment there says that is safe because it reads only items. That stops being true, so settings and the toolbar groups are assigned first and the comment says why. The groups are now fetched once at construction and reused on confirm, which keeps the headings and the copying on the same data. ToolbarCommands creates this page and shows it straight afterwards, so the groups are unlikely to change in between. I still have to check that GetToolbarGroups does not itself create the page, since calling it from the constructor would then recurse.

The constructor signature and RefreshHost stay as they are, so ToolbarCommands needs no change. The invert entry at the top also keeps its meaning, because it works on the previews and not on rows. The group titles serve as keys in the settings, and I expect them to be readable names as well, though it is worth looking at the page once to confirm they suit a heading.

Tests should pin the four-item layout above, including Trace coming first without a heading. They should cover a command in two groups appearing once under the joined heading and reaching both toolbars, and a group with no matching toolbar leaving its command in the unheaded part. Two items sharing a title should each go to their own toolbar. A last case should compare the resulting CommandsIds order for a mix of single-group and two-group commands with the item order, since that is the easiest thing to break later.

@@ -1,8 +1,8 @@
 /*
  * A page listing every command item as a selectable preview with title, tool name, thumbnail and
- * description. Confirming the page copies the chosen commands into the matching toolbars of the
- * given settings. A header entry inverts the selection of every preview. Previews are linked back
- * to command items by title, kept as each preview's tag.
+ * description, under headings naming the toolbars it goes to. Confirming the page copies the chosen
+ * commands into those toolbars of the given settings. A header entry inverts the selection of every
+ * preview. Previews are linked back to command items by their position in the list.
  */
 using MiteZa.code;
 using MiteZa.fsettings;
@@ -15,6 +15,7 @@
 {
     private FSettings settings;
     private List<CommandItemBase> items;
+    private List<ToolbarDefinition> toolbarGroups;
     private GridLayout grid = AppBootstrap.ViewRegistry.CreateMultiGroupItem(null);
     private StatusLabel headerLabel = AppBootstrap.ViewRegistry.CreateFolderItem(ResourceStrings.ResourceText234());
     private IFileEntry selectAllEntry = AppBootstrap.ViewRegistry.CreateFileEntry(null, ResourceStrings.ResourceString313726380(), null, null);
@@ -23,13 +24,15 @@
     public ToolbarItemsPage(IPanelView panel, List<CommandItemBase> commandItems, FSettings toolbarSettings)
     : base(panel, ResourceStrings.ResourceText233(), true, true, false)
     {
-        items = commandItems;
+        // previews is matched to items by index, so the page keeps its own copy of the list.
+        items = new List<CommandItemBase>(commandItems);
+        settings = toolbarSettings;
+        toolbarGroups = ToolbarCommands.GetToolbarGroups();
 
-        // BuildControls reads only items, so it can run before settings is assigned. The panel
+        // BuildControls needs settings and toolbarGroups to work out the headings. The panel
         // name gets pool strings and the app version added around it.
         BuildControls();
         panel.SetName(panel.GetName() + StringPool.GetString(313760844) + PrintSession.AppVersion.ToString() + StringPool.GetString(313757229));
-        settings = toolbarSettings;
         selectAllEntry.AddNameChanged(new EventHandler(OnSelectAllChanged));
     }
 
@@ -40,12 +43,11 @@
         grid.AddRow(new object[] { headerLabel });
         grid.AddRow(new object[] { selectAllEntry, StringPool.GetString(313760837) });
 
-        // Each item adds one row. Its thumbnail is set only when CreateThumbnail returns one, and
-        // the title tag is the key OnPrimaryChanged uses to find the item again.
+        // Each item gets one preview at the same index. Its thumbnail is set only when
+        // CreateThumbnail returns one.
         foreach (CommandItemBase item in items)
         {
             IPreviewItem preview = AppBootstrap.ViewRegistry.CreatePreviewItem(item.Title(), item.GetToolName(), false, string.Empty);
-            preview.SetTag(item.Title());
             SkiaSharp.SKBitmap thumbnail = item.CreateThumbnail(null);
             if (thumbnail != null)
             {
@@ -53,7 +55,24 @@
             }
             preview.SetNote(item.GetToolDescription());
             previews.Add(preview);
-            grid.AddRow(new object[] { preview });
+        }
+
+        // Commands without a target toolbar have an empty section title. They come first, so that
+        // they do not appear to belong to the heading of another section.
+        IEnumerable<IGrouping<string, int>> sections = Enumerable.Range(0, items.Count)
+            .GroupBy(position => GetSectionTitle(items[position]))
+            .OrderBy(candidate => candidate.Key.Length > 0);
+        foreach (IGrouping<string, int> section in sections)
+        {
+            if (section.Key.Length > 0)
+            {
+                StatusLabel heading = AppBootstrap.ViewRegistry.CreateFolderItem(section.Key);
+                grid.AddRow(new object[] { heading });
+            }
+            foreach (int index in section)
+            {
+                grid.AddRow(new object[] { previews[index] });
+            }
         }
 
         baseControl.AddItems(new INamedObject[] { grid, chart });
@@ -64,35 +83,49 @@
     }
 
     /// <summary>
-    /// For each selected preview, the first item with the same title is looked up. Every toolbar
-    /// group containing that item sends the title to each settings toolbar whose NameKey equals the
-    /// group title. Example: a selected "Move" in group "Edit" goes to every toolbar whose key is
-    /// "Edit", through AddIfMissing.
+    /// The title of each selected item goes to its target toolbars through AddIfMissing. Items are
+    /// taken in their given order, not in the order of the sections on the page.
     /// </summary>
     protected override void OnPrimaryChanged(object sender, EventArgs e)
     {
-        List<ToolbarDefinition> groups = ToolbarCommands.GetToolbarGroups();
-
-        foreach (IPreviewItem preview in previews)
+        for (int index = 0; index < items.Count; index++)
         {
-            if (!preview.GetIsSelected())
+            if (!previews[index].GetIsSelected())
                 continue;
 
-            CommandItemBase item = items.FirstOrDefault(candidate => candidate.Title().Equals(preview.GetTag().ToString()));
-            foreach (ToolbarDefinition group in groups)
+            foreach (FToolbar toolbar in GetTargetToolbars(items[index]))
             {
-                if (group.GetSubItems().Contains(item))
+                CoreExtensions.AddIfMissing(toolbar.CommandsIds, items[index].Title());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every toolbar group containing the item yields each settings toolbar whose NameKey equals the
+    /// group title. Example: "Move" in group "Edit" yields every toolbar whose key is "Edit".
+    /// </summary>
+    private List<FToolbar> GetTargetToolbars(CommandItemBase item)
+    {
+        List<FToolbar> targets = new List<FToolbar>();
+        foreach (ToolbarDefinition group in toolbarGroups)
+        {
+            if (!group.GetSubItems().Contains(item))
+                continue;
+
+            foreach (FToolbar toolbar in settings.ToolBars)
+            {
+                if (toolbar.NameKey == group.GetTitle())
                 {
-                    foreach (FToolbar toolbar in settings.ToolBars)
-                    {
-                        if (toolbar.NameKey == group.GetTitle())
-                        {
-                            CoreExtensions.AddIfMissing(toolbar.CommandsIds, item.Title());
-                        }
-                    }
+                    targets.Add(toolbar);
                 }
             }
         }
+        return targets;
+    }
+
+    private string GetSectionTitle(CommandItemBase item)
+    {
+        return string.Join(", ", GetTargetToolbars(item).Select(toolbar => toolbar.NameKey).Distinct());
     }
 
     /// <summary>
